Ticking the form-wide create or notify checkbox leaves the delete mark on rows already marked for deletion, so one row can be marked both for charging and for deletion. Ticking either should drop the delete mark on the rows it affects, so the batch carries no contradictory request.

SetCreateValue and SetSendValue walk the creatable rows of the current list and copy the state of vchkCreate or vchkSend into IsCreate or IsSend. Neither looks at IsDelete. These methods write to the V_OperationCharge objects directly, so I cannot count on the exclusion rule that dgvItems_CellValueChanged applies to a single ticked cell. A row the user marked for deletion therefore keeps that mark when the form-wide checkbox is ticked, and both flags probably reach the server in the same batch.

Take a creatable row with IsDelete true and IsCreate false. Ticking vchkCreate today gives IsCreate true and IsDelete true. With the new lines it gives IsCreate true and IsDelete false. Ticking vchkSend on the same row today leaves IsSend and IsDelete both true, and afterwards only IsSend is true.

I clear IsDelete inside the two loops because that is where the conflict arises, and the user can see the outcome before submitting. Resolving it at submit time would mean silently choosing one of two flags that are both ticked on screen. Skipping rows marked for deletion is another option, but it would make the form-wide checkbox behave differently from the cell, where the latest tick wins. The clearing depends on the checkbox being ticked: unticking it only resets IsCreate or IsSend, and a delete mark set in the meantime must survive. Unticking also does not bring back a delete mark that was cleared earlier.

The IsCreatable condition stays on both loops, so a row that cannot be charged keeps its delete mark whatever the checkboxes do. A test should pin down a creatable row marked for deletion under tick and untick of each checkbox, plus a non-creatable row that stays untouched. It still has to be checked that the grid repaints the delete column after the assignment; it probably does so the same way as for IsCreate and IsSend.

@@ -390,12 +390,19 @@
     private void SetCreateValue()
     {
         // Only IsCreatable rows are changed, matching dgvItems_CellBeginEdit, which blocks editing
-        // these cells on other rows.
+        // these cells on other rows. Ticking also clears IsDelete, matching
+        // dgvItems_CellValueChanged, so one row is never both created and deleted.
         foreach (
             V_OperationCharge o in
                 this.GetCurrentList <V_OperationCharge>().Where(o => o.IsCreatable))
         {
             o.IsCreate = this.vchkCreate.Checked;
+
+            // Unticking leaves the delete mark alone.
+            if (this.vchkCreate.Checked)
+            {
+                o.IsDelete = false;
+            }
         }
     }
 
@@ -404,12 +411,19 @@
     /// </summary>
     private void SetSendValue()
     {
-        // Same rule as SetCreateValue: non-creatable rows keep their IsSend value.
+        // Same rules as SetCreateValue: non-creatable rows keep their IsSend value, and ticking
+        // clears IsDelete on the rows that are changed.
         foreach (
             V_OperationCharge o in
                 this.GetCurrentList <V_OperationCharge>().Where(o => o.IsCreatable))
         {
             o.IsSend = this.vchkSend.Checked;
+
+            // Unticking leaves the delete mark alone.
+            if (this.vchkSend.Checked)
+            {
+                o.IsDelete = false;
+            }
         }
     }
 
